Styles written directly into the XAML document are ignored today. Only styles from files named under ResourceDictionary.MergedDictionaries in Window.Resources are loaded, so a keyed Style placed inline in the ResourceDictionary, or directly under Window.Resources, never reaches the grid. Cells that refer to such a key are drawn unstyled without any error. Inline keyed styles should load alongside the ones from merged files.

At the moment, ParseStyles(XmlNodeList) walks the direct children of the single Window.Resources element and acts only on nodes named ResourceDictionary. For each one it passes the Source values from GetResourceFilenames to the filename overload. That overload asks the agent for each document and stores every keyed Style it finds. GetResourceFilenames looks only at the ResourceDictionary.MergedDictionaries child. Any other child of the dictionary is skipped, and so is any non-ResourceDictionary child of Window.Resources. A Style typed straight into the window document is therefore dropped. The grid view looks styles up with TryGetValue on Styles, so a cell whose StyleKey names such a style just renders with defaults and gives no hint why.

Take a ResourceDictionary that holds one merged Source plus an inline Style whose key is "Header" (the key is probably read from x:Key by XamlStyle). Today Styles holds only the keys from the merged file, and "Header" is missing. With the new code the merged file's keys are stored first and then "Header" is added. A Style placed directly under Window.Resources behaves the same way: it is ignored today and stored afterwards.

I will pull the "build XamlStyle, drop if keyless, Add by key" step out of the filename loop into a small private helper, so file styles and inline styles follow exactly the same rules. The helper accepts an XmlElement and returns quietly unless the element is named Style. That lets the Window.Resources loop hand it any child through an "as XmlElement" cast, and comments, whitespace and other node types fall away without special cases. I prefer this to searching the whole Window.Resources subtree with GetElementsByTagName. That kind of search would also pick up Style elements nested inside other constructs, such as a style inside a template, and would treat them as top-level resources. Only direct children of the ResourceDictionary and of Window.Resources are taken.

The order is merged files first, then inline styles of that dictionary. Because Dictionary.Add throws on an existing key, an inline style that repeats a key from a merged file, or from another inline style, throws just as a duplicate between two files does now. I keep that strictness rather than letting inline win silently. A keyless inline Style is dropped like a keyless file style. A ResourceDictionary without children still yields null from GetResourceFilenames, and its empty ChildNodes loop adds nothing. The guard for multiple Window.Resources elements and the handling of MergedDictionaries are left untouched. The header comment and the comment inside the Window.Resources loop claim that only merged files contribute styles, so both need rewording.

A test should pin down four things. An inline keyed Style inside the ResourceDictionary appears in Styles. A keyed Style directly under Window.Resources appears too. A keyless inline Style is absent. An inline key that duplicates one from a resolved style file throws.

@@ -1,7 +1,9 @@
 /*
  * Builds the layout model from the agent's XAML document, parsing styles first and then the single
  * Grid. Styles come from the merged dictionaries named under Window.Resources: the agent resolves
- * each Source into a document, and every keyed Style element in it is stored by key. The Grid's
+ * each Source into a document, and every keyed Style element in it is stored by key. Keyed Style
+ * elements written inline, directly in the ResourceDictionary or under Window.Resources, are
+ * stored the same way after the merged files. The Grid's
  * children are read in document order. Column and row definitions fill Columns and Rows, keyed by
  * position. TextBlock, TextBox and NumericBox nodes are placed into the cells of their row, named
  * elements are also indexed by name, and any other child node is skipped.
@@ -43,13 +45,22 @@
       {
         return;
       }
-      // Enumerating the node walks its direct children. Only ResourceDictionary children
-      // contribute style files.
+      // Enumerating the node walks its direct children. ResourceDictionary children contribute
+      // style files and their own inline styles; Style children are taken directly.
       foreach (XmlNode node in styleNodes.Item(0))
       {
         if (node.Name == "ResourceDictionary")
         {
           this.ParseStyles(GetResourceFilenames(node));
+          // Styles written directly into the dictionary are added after those of its merged files.
+          foreach (XmlNode childNode in node.ChildNodes)
+          {
+            AddStyle(childNode as XmlElement);
+          }
+        }
+        else
+        {
+          AddStyle(node as XmlElement);
         }
       }
     }
@@ -68,15 +79,24 @@
         {
           foreach (XmlElement element in document.GetElementsByTagName("Style"))
           {
-            var style = new XamlStyle(element);
-            // Styles without a key are dropped. Dictionary.Add throws when a key is already
-            // present, including a key loaded from an earlier file.
-            if (!String.IsNullOrEmpty(style.Key))
-            {
-              _Styles.Add(style.Key, style);
-            }
+            AddStyle(element);
           }
         }
+      }
+    }
+
+    private void AddStyle(XmlElement element)
+    {
+      if (element == null || element.Name != "Style")
+      {
+        return;
+      }
+      var style = new XamlStyle(element);
+      // Styles without a key are dropped. Dictionary.Add throws when a key is already
+      // present, including a key loaded from an earlier file or written inline.
+      if (!String.IsNullOrEmpty(style.Key))
+      {
+        _Styles.Add(style.Key, style);
       }
     }
 
